A nemesis keeps its mutation tint after there is no longer a reason for it. If the visuals setting is switched off, or the record now applied to the character has no mutations, refreshing the visuals leaves the old color in place. A record holding only unrecognised mutation names also lightens the character toward white, which suggests a trait that isn't there. Refreshing should make the character match its current record and setting: tinted when at least one known mutation is to be shown, otherwise back in its own colors, without disturbing other renderer overrides.

Apply is written as a one-way operation. It returns at once when the visuals setting is missing or off, and again when the record's mutation list is null or empty. Both returns make sense for a character that has never been tinted, because nothing needs doing. For a character that already carries a tint they are wrong: the color sits in the renderer's property block, and nothing in this method ever takes it off.

This is easy to reach. Apply is meant to be called repeatedly, and the nemesis manager calls it with an existing record, a plain record and one it names replacement. If a replacement carries fewer mutations the tint shifts correctly, but if it carries none the character keeps the look of the record before it. The setting behaves the same way: after it is turned off, the next call leaves before it looks at a single renderer.

The third gap is in ResolveTint. When no name in the list is recognised the count stays at zero and the method returns white, which Apply treats as a real tint. White is not neutral here, since the color is blended 22 percent of the way toward it. A mid-grey original of (0.5, 0.5, 0.5) becomes (0.61, 0.61, 0.61) although no known mutation is present. That is the same fault from another side: the character shows something its record doesn't justify.

So I want one decision at the top of Apply: is there a tint to show right now? It is true only when the setting exists, is on, and at least one mutation is known. If it is true, the renderers are tinted as today. If it is false, any renderer we tinted earlier gets its color back. Turning the two early returns into this one flag puts all the reasons for having no tint on the same path, so none of them can be forgotten.

To feed that flag, the tint lookup has to say whether it found anything. I prefer a bool result with the color as an out parameter over comparing the result with white, because an average could in principle be white one day and the comparison would then lie. The lookup also takes over the null list check, and an empty list falls out naturally because the count never leaves zero. The averaging itself stays: Ironhide with Bloodrage still gives (0.6, 0.39, 0.42).

For undoing the tint, the file already keeps what I need. OriginalColors maps a renderer's instance id to a snapshot with a property id and the color from before tinting. A renderer with an entry is one we have touched, and a renderer without one must be left alone. That second half matters, since writing a color to an untouched renderer would create an override where there was none.

The tempting shortcut is to clear the renderer's property block altogether. I reject it because the present code deliberately reads the existing block first so that other overrides survive, and clearing would throw away exactly those. As far as I know a block offers no way to remove just one property, so the honest option is to write the original color over the tint in the same block. The override entry remains, but it holds the snapshotted color, so the renderer looks as it did when the snapshot was taken.

Tinting and restoring then need the same steps: get the block, set one color, put the block back. I move those into a small shared helper together with the two comments that explain them. That keeps the rule about other overrides in one place, so the two directions can't drift apart.

After a restore the snapshot should go. If it stayed, a later tint would start from an old color and property even when the renderer has been given another material in the meantime. With the entry removed, the next tint takes a fresh snapshot. Since the tint only ever goes into the block and never onto the shared material, that fresh reading shouldn't pick up our own tint. The comment saying the snapshot is taken only on first sight stops being true, so it has to say that one is taken while none is held.

The order inside the restore matters too. The per-renderer work runs inside a try with a catch that lets the other renderers continue. If the write throws, I want the snapshot to survive so that the next call can try again, so the removal comes after the write. The restore also has to run before the shared material is looked at, because a renderer whose material has since become null would otherwise be skipped and keep its stale color.

Cost is a small concern. Today a call with the setting off returns almost immediately, and with the new flag it would go on to collect the renderers. When there is no tint to show and the snapshot dictionary is empty, there can be nothing to undo, so I return before the lookup in that case. Players who never enable the visuals keep a cheap call. Once something is tinted, a call with nothing to show does walk that character's renderers, which is the work being asked for.

Take a renderer whose original color is white, first applied with Ironhide and Bloodrage. It becomes about (0.912, 0.866, 0.872) both now and afterwards. Apply a record with an empty list next: the present lines return and the color stays at (0.912, 0.866, 0.872), while the new ones write (1, 1, 1) back and drop the snapshot. Applying the first record again gives (0.912, 0.866, 0.872) once more, with no stacking. For the grey renderer with only an unknown name, the result is 0.5 per channel instead of 0.61.

Some limits stay. The correction happens when Apply is next called for the character, so switching the setting doesn't repaint anything by itself; whether the manager refreshes often enough for that to feel prompt still has to be checked. A renderer that has left the character by then isn't reached. A null character or null record still means do nothing, as there is no record to match. Apply keeps its signature, so its callers need no change.

A test should pin down the transitions more than single calls: tinted then emptied, tinted then setting off, tinted then only unknown names, each ending at the original color. It should also check that a second restore changes nothing, that tinting after a restore gives the same value as the first time, and that an unrelated property in the block survives both directions. A never-tinted renderer passed through the no-tint path should end with no color override at all.

@@ -5,21 +5,25 @@
 {
     /// <summary>
     /// Subtle elite presentation: shades a nemesis's renderer colors slightly toward a tint derived
-    /// from its mutations. Fails closed: materials without a color property keep their artwork
-    /// untouched.
+    /// from its mutations, and gives the original colors back once there is no tint left to show.
+    /// Fails closed: materials without a color property keep their artwork untouched.
     /// </summary>
     internal static class NemesisMutationVisuals
     {
-        // Instance ids of renderers whose color we have changed, with their original color, so a
-        // re-apply doesn't stack.
+        // Instance ids of renderers that currently carry our tint, with their original color, so a
+        // re-apply doesn't stack and an outdated tint can be taken off again.
         private static readonly Dictionary<int, RendererColor> OriginalColors =
             new Dictionary<int, RendererColor>();
 
         /// <summary>
-        /// Averages the colors of all known mutations; white if none of them is known.
+        /// Averages the colors of all known mutations. Returns false, with white as a placeholder,
+        /// if the list is missing or none of its mutations is known.
         /// </summary>
-        private static Color ResolveTint(List<string> mutations)
+        private static bool TryResolveTint(List<string> mutations, out Color tint)
         {
+            tint = Color.white;
+            if (mutations == null) return false;
+
             // Sums are kept per channel so several mutations blend into one average tint.
             float r = 0f;
             float g = 0f;
@@ -57,31 +61,36 @@
                 count++;
             }
 
-            if (count != 0)
-            {
-                // Example: Ironhide and Bloodrage give ((0.48+0.72)/2, (0.58+0.2)/2,
-                // (0.66+0.18)/2) = (0.6, 0.39, 0.42).
-                return new Color(r / count, g / count, b / count);
-            }
-            // Reached when the list holds only unknown names, so those renderers still shift
-            // slightly toward white.
-            return Color.white;
+            // An empty list, or one with only unknown names, has no tint to show.
+            if (count == 0) return false;
+
+            // Example: Ironhide and Bloodrage give ((0.48+0.72)/2, (0.58+0.2)/2,
+            // (0.66+0.18)/2) = (0.6, 0.39, 0.42).
+            tint = new Color(r / count, g / count, b / count);
+            return true;
         }
 
         /// <summary>
-        /// Tints the color (<c>_BaseColor</c> or <c>_Color</c>) of the given character's renderers to
-        /// reflect its nemesis mutations. Safe to call multiple times; the original color is kept in a
-        /// snapshot so the tint never stacks.
-        /// Fails closed: if the character is null, has no renderers, or a material has no color
-        /// property, we do nothing.
+        /// Brings the color (<c>_BaseColor</c> or <c>_Color</c>) of the given character's renderers in
+        /// line with its nemesis mutations: tinted while the visuals are enabled and at least one
+        /// mutation is known, back to the original color otherwise. Safe to call multiple times; the
+        /// original color is kept in a snapshot so the tint never stacks.
+        /// Fails closed: if the character or record is null, there are no renderers, or a material has
+        /// no color property, we do nothing.
         /// </summary>
         internal static void Apply(Character character, NemesisRecord record)
         {
             if (character == null || character.gameObject == null || record == null) return;
-            if (NemesisFeature.EnableMutationVisuals == null || !NemesisFeature.EnableMutationVisuals.Value) return;
-            if (record.Mutations == null || record.Mutations.Count == 0) return;
 
-            Color tint = ResolveTint(record.Mutations);
+            // Disabled visuals count as nothing to show, just like having no known mutation.
+            Color tint = Color.white;
+            bool showTint = NemesisFeature.EnableMutationVisuals != null
+                && NemesisFeature.EnableMutationVisuals.Value
+                && TryResolveTint(record.Mutations, out tint);
+
+            // Without any tinted renderer there is nothing to undo, so skip the lookup below.
+            if (!showTint && OriginalColors.Count == 0) return;
+
             Renderer[] renderers;
             try
             {
@@ -97,6 +106,13 @@
                 if (renderer == null) continue;
                 try
                 {
+                    // Done before looking at the material, which may be gone by now.
+                    if (!showTint)
+                    {
+                        RestoreRenderer(renderer);
+                        continue;
+                    }
+
                     var material = renderer.sharedMaterial;
                     if (material == null) continue;
 
@@ -109,7 +125,7 @@
                     int instanceId = renderer.GetInstanceID();
 
                     RendererColor snapshot;
-                    // The snapshot is taken only on first sight, so later calls lerp from the
+                    // The snapshot is taken only while none is held, so later calls lerp from the
                     // stored original, not from an already tinted color, and keep the property
                     // chosen then.
                     if (!OriginalColors.TryGetValue(instanceId, out snapshot))
@@ -123,24 +139,48 @@
                         OriginalColors[instanceId] = snapshot;
                     }
 
-                    // The color goes into a property block rather than onto the shared material,
-                    // so other renderers sharing that material keep their color.
-                    var block = new MaterialPropertyBlock();
-                    // Reading the existing block first keeps any other overrides already set on
-                    // this renderer.
-                    renderer.GetPropertyBlock(block);
-
                     // Example: a white original with tint (0.6, 0.39, 0.42) becomes about (0.912,
                     // 0.866, 0.872).
                     Color tinted = Color.Lerp(snapshot.Original, tint, 0.22f);
-                    block.SetColor(snapshot.PropertyId, tinted);
-                    renderer.SetPropertyBlock(block);
+                    WriteColor(renderer, snapshot.PropertyId, tinted);
                 }
                 catch
                 {
                     // Fail closed for a single renderer; others may still tint.
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the original color back on a renderer and forgets its snapshot, so a later tint takes
+        /// a fresh one. Does nothing for a renderer we have not tinted.
+        /// </summary>
+        private static void RestoreRenderer(Renderer renderer)
+        {
+            int instanceId = renderer.GetInstanceID();
+            RendererColor snapshot;
+            if (!OriginalColors.TryGetValue(instanceId, out snapshot)) return;
+
+            // The original is written over the tint; clearing the whole block instead would also
+            // drop overrides that are not ours.
+            WriteColor(renderer, snapshot.PropertyId, snapshot.Original);
+            // Removed only after the write, so a failed restore is tried again on the next call.
+            OriginalColors.Remove(instanceId);
+        }
+
+        /// <summary>
+        /// Overrides one color property of a single renderer.
+        /// </summary>
+        private static void WriteColor(Renderer renderer, int propertyId, Color color)
+        {
+            // The color goes into a property block rather than onto the shared material, so other
+            // renderers sharing that material keep their color.
+            var block = new MaterialPropertyBlock();
+            // Reading the existing block first keeps any other overrides already set on this
+            // renderer.
+            renderer.GetPropertyBlock(block);
+            block.SetColor(propertyId, color);
+            renderer.SetPropertyBlock(block);
         }
 
         /// <summary>
